A statistics line holds a count and a fund for computers, servers, persons and mini machines, plus a total pair, but it offers no figure for what one unit cost on average. Anyone who wants that must divide the pairs by hand, and a line with a count of 0 then yields infinity or NaN instead of a usable answer. Let the line itself give the average fund per unit for each category and for the total, with no value where none can be worked out. The stored values and the XML must stay exactly as they are.

The class is a record of one statistics line. Its header says that it holds count and fund pairs for Computer, Server, Person and Mini plus a total pair, that counts are int? except MiniCount, that funds are double?, and that each property is a plain getter and setter. Nothing relates a fund to its count. For a table about procurement, the average spent per unit is the first figure a reader would want from such a pair.

Without it, each consumer has to write the division, and the obvious form has a trap. ComputerFund divided by ComputerCount compiles, because C# lifts the int? to double?, and a null on either side gives null. But a count of 0 is not null. Floating point division does not throw, so a fund of 12000 over a count of 0 gives infinity, and 0 over 0 gives NaN. Either one can travel quietly into a report cell or a later sum.

That case is not far-fetched. The data access code fills the counts and funds of a model from parsed locals when it reads a row, and I suspect an empty column ends up there as 0 rather than null, though that still has to be checked. Even if it does not, a brand with no servers on its line would quite naturally carry 0. So the rule for zero belongs in one place, next to the data, and not in every consumer.

I want the answer to be a double? that is null whenever there is no meaningful average: fund missing, count missing, or count not above 0. Null already means "no value" throughout this class, so consumers have to handle it anyway. Returning 0 instead would be wrong, since an average of 0 is a real result: a fund of 0 over a count of 4 should give 0, and the two situations must stay distinguishable.

Negative counts need a decision as well. Nothing here says what a count of -2 would mean, whether a correction or a typing mistake, so I would rather give no average than a number whose meaning I have to guess. The condition is therefore "above 0" and not just "different from 0".

The other question is whether these should be properties or methods. Read-only properties would match the rest of the class at first sight, and XmlSerializer skips a double? property that has no setter. But public properties are also what data binding and reflection pick up, so an automatically built grid could gain five columns unasked. Methods stay clear of all that. They also keep the header's statement true that each property is a plain getter and setter, and that every one of them is part of the stored line.

The arithmetic goes into one private static helper, AverageFund, which takes a double? fund and a double? count. The double? count matters because of MiniCount: the existing comment on that field points out that it is a double? so that text such as 1.5 reads back unchanged. An int? parameter would force a cast and turn 1.5 into 1. In the other direction an int? widens to double? implicitly and without loss, so the same helper serves the remaining counts.

The guard is written as !(count > 0) rather than count <= 0, and the difference is deliberate. A lifted comparison with null is false, and so is any comparison with NaN. Negating "greater than" therefore turns away null, NaN, zero and negatives with a single test, whereas count <= 0 would let null and NaN through. For null the later count.Value would then throw. A short comment in the helper says so, because the form looks like something a tidy reader would simplify.

Some values make this concrete. With ComputerFund 15000 and ComputerCount 3, the class today hands back only those two numbers; GetComputerAverageFund will return 5000. With ComputerFund 12000 and ComputerCount 0, a hand-written division gives infinity, while the method returns null. With MiniFund 9000 and MiniCount 1.5, GetMiniAverageFund returns 6000, which would come out as 9000 if the count had been cut to 1.

The total needs a word of its own, because the existing comment on it says that the total is stored, not computed. GetTotalAverageFund follows that and divides the stored TotalFund by the stored TotalCount. If the categories add up to 5 but TotalCount was assigned 4, the average uses 4. Recomputing the sum here would contradict the documented behaviour and could disagree with the total shown beside it. Averaging the category averages would be wrong as well, since it ignores how many units each one stands for.

I leave the quotient unrounded. A fund of 10000 over a count of 3 gives 3333.33 and so on, and how many decimals to show is a matter for whoever displays it. The unit in which funds are kept is not stated either, so the comments only promise that the average is in the same unit as the fund. Since the methods read the fields at the time of the call, a later assignment to a count or fund is reflected at once, with nothing to refresh.

Existing code is not touched by this. No property, element name or type changes, and the constructor stays. The data access code names the individual properties it sends as parameters, so the methods do not reach the database by accident. The header comment does need to mention them, because it describes the whole content of the class and would otherwise be incomplete; it should also say why they are methods.

A test should pin down an ordinary pair for each of the five methods, with different numbers per category so that a mixed-up field shows. It should cover a null fund, a null count, a count of 0 and a negative count, all giving null, and a fund of 0 over a positive count giving 0. The fractional mini count and a total that differs from the sum of its parts deserve a case each. Last, serializing a filled line should produce the same set of elements as today, with nothing for the averages.

@@ -3,7 +3,9 @@
  * XmlSerializer. It carries a statistics code, line number and brand name, then count and fund
  * pairs for Computer, Server, Person and Mini, a total pair, and a statistic type. Counts are int?
  * except MiniCount, funds are double?, and all of them start as null. Each property is a plain
- * getter and setter, and the totals are stored as given rather than summed from the parts.
+ * getter and setter, and the totals are stored as given rather than summed from the parts. The
+ * average fund methods divide the fund of a pair by its count at the time of the call. They are
+ * methods and not properties, so they add nothing to the XML.
  */
 using System.Xml.Serialization;
 
@@ -65,6 +67,17 @@
             set { _computerFund = value; }
             get { return _computerFund; }
         }
+        /// <summary>
+        /// Average fund per computer: ComputerFund divided by ComputerCount, in the same unit as
+        /// the fund.
+        /// </summary>
+        /// <returns>
+        /// The unrounded average, or null when a value is missing or the count is not above 0.
+        /// </returns>
+        public double? GetComputerAverageFund()
+        {
+            return AverageFund(_computerFund, _computerCount);
+        }
         private int? _serverCount = null ;
         [XmlElement(ElementName = "SERVER_COUNT", IsNullable = true)]
         public int? ServerCount
@@ -79,6 +92,17 @@
             set { _serverFund = value; }
             get { return _serverFund; }
         }
+        /// <summary>
+        /// Average fund per server: ServerFund divided by ServerCount, in the same unit as the
+        /// fund.
+        /// </summary>
+        /// <returns>
+        /// The unrounded average, or null when a value is missing or the count is not above 0.
+        /// </returns>
+        public double? GetServerAverageFund()
+        {
+            return AverageFund(_serverFund, _serverCount);
+        }
         private int? _personCount = null ;
         [XmlElement(ElementName = "PERSON_COUNT", IsNullable = true)]
         public int? PersonCount
@@ -94,6 +118,17 @@
             get { return _personFund; }
         }
         /// <summary>
+        /// Average fund for the Person pair: PersonFund divided by PersonCount, in the same unit
+        /// as the fund.
+        /// </summary>
+        /// <returns>
+        /// The unrounded average, or null when a value is missing or the count is not above 0.
+        /// </returns>
+        public double? GetPersonAverageFund()
+        {
+            return AverageFund(_personFund, _personCount);
+        }
+        /// <summary>
         /// Unlike the other counts, this is a double?, so text such as 1.5 reads back unchanged.
         /// The same text in an int? count makes deserialization throw.
         /// </summary>
@@ -112,6 +147,17 @@
             get { return _miniFund; }
         }
         /// <summary>
+        /// Average fund for the Mini pair: MiniFund divided by MiniCount. A fractional count is
+        /// used as it stands, so a fund of 9000 and a count of 1.5 give 6000.
+        /// </summary>
+        /// <returns>
+        /// The unrounded average, or null when a value is missing or the count is not above 0.
+        /// </returns>
+        public double? GetMiniAverageFund()
+        {
+            return AverageFund(_miniFund, _miniCount);
+        }
+        /// <summary>
         /// The total is stored, not computed. With ComputerCount 3 and ServerCount 2, TotalCount
         /// stays at whatever was assigned rather than becoming 5; TotalFund behaves the same way.
         /// </summary>
@@ -128,6 +174,36 @@
         {
             set { _totalFund = value; }
             get { return _totalFund; }
+        }
+        /// <summary>
+        /// Average fund over the whole line: the stored TotalFund divided by the stored
+        /// TotalCount. The categories are not summed, so the result always fits the given totals.
+        /// </summary>
+        /// <returns>
+        /// The unrounded average, or null when a value is missing or the count is not above 0.
+        /// </returns>
+        public double? GetTotalAverageFund()
+        {
+            return AverageFund(_totalFund, _totalCount);
+        }
+        /// <summary>
+        /// Shared division of the average fund methods. The count is a double? so that MiniCount
+        /// keeps its fraction; the int? counts widen to it without loss.
+        /// </summary>
+        /// <param name="fund">Fund of one category, or the total fund.</param>
+        /// <param name="count">Count that belongs to the fund.</param>
+        /// <returns>
+        /// The unrounded quotient, or null when it would have no meaning.
+        /// </returns>
+        private static double? AverageFund(double? fund, double? count)
+        {
+            // Comparing null or NaN gives false, so this form rejects them along with 0 and
+            // negative counts; count <= 0 would let them pass.
+            if (fund == null || !(count > 0))
+            {
+                return null;
+            }
+            return fund.Value / count.Value;
         }
         private string _statisticType;
         [XmlElement(ElementName = "STATISTIC_TYPE", IsNullable = true)]
